Publishing a window waits on the storage reader for as long as the reader stays active, even if it never hands over another byte. Because the call blocks, one silent reader can hold up a cleanup indefinitely, and disposing of that connection waits too.

Let whoever creates the publisher optionally say how long a reader may go without delivering data. When that time runs out, the window should be treated like any other failed publish: logged with a clear reason, connection released, false returned. Long windows that keep delivering must not be affected. A zero or negative time should be rejected. Publishers created without the option must behave as they do today.

The loop that drains the storage reader has exactly two ways out besides a failed send or an exception: the reader reports end of data, or it reports that it was canceled, and in both cases it must not be restarting. A chunk that is null or empty just leads to a 50 ms pause and another call to GetData. Nothing counts those empty rounds, so a reader that stays active without producing anything keeps the loop running forever.

That matters more here than in an ordinary background task, because PublishWindow blocks until the async publish has finished. The caller's thread is therefore stuck along with the loop. The publish also holds the connection's gate the whole time, and Dispose takes that same gate, so an attempt to tear the connection down joins the wait instead of ending it. A single quiet reader can stall the cleanup with no message explaining why.

What I want to bound is silence, not total duration. A limit on the whole publish would be simpler to describe, but the length of a window is whatever the two timestamps say, and a large window can legitimately take long while chunks arrive steadily. Any total limit generous enough for the largest window would be useless for a small one. Measuring the time since the last delivered chunk needs no knowledge of the window's size.

I use a Stopwatch that starts right after reader.Start(0) and restarts after each chunk that was sent successfully. Restarting after the send rather than before it keeps the time spent in SendStreamData out of the measurement, so a slow broker is not mistaken for a silent reader. Counting empty polls and multiplying by 50 would avoid the Stopwatch, but it would ignore the time GetData itself takes, and it would miscount the rounds where the pause is skipped.

The check sits at the top of the loop body, directly behind the loop condition. At that point the reader has just been found unfinished or restarting, so a reader that returns an empty last chunk and then reports end of data leaves the loop normally, however long that last call took. It also covers the case of a reader that is restarting while it already reports end of data: those rounds skip the pause but still pass the check. What it cannot do is interrupt one GetData call that never completes, since the limit is only looked at between calls. I accept that, because abandoning a pending read would mean disposing the reader underneath it.

When the limit is exceeded I throw a TimeoutException instead of returning false as a failed send does. The class already promises that any exception is logged, the key's connection is released and the call returns false, and that is the treatment I want. A bare false would leave nobody knowing why the window failed. Releasing the connection also suits a window that was cut off partway, because the next publish for that key starts on a fresh connection. The message carries the configured limit in seconds, so the log line explains itself.

Take a limit of two seconds and a reader that delivers one chunk and then only empty arrays while staying active. Under the present lines the chunk is sent, and then the loop pauses 50 ms and polls again without end, so PublishWindow never returns. Under the new lines the clock restarts after that chunk, and after roughly forty pauses the elapsed time passes two seconds, the exception is thrown and the caller gets false. With the same limit and a reader that delivers a chunk every second and a half for ten minutes, the clock never reaches two seconds and the whole window goes out.

The limit enters through the constructor as an optional nullable TimeSpan. The client creates its publisher with only the storage accessor, and that call keeps compiling and gets null, which means no limit and the same waiting as now. I prefer that to choosing a default, because I do not know how long a reader may reasonably stay quiet on a slow store, and a wrong guess would turn working publishes into failures. Adding a parameter to PublishWindow instead would probably reach into the ICleanupPublisher interface, which is too much for a setting that belongs to the publisher as a whole.

Zero and negative values are refused with an ArgumentOutOfRangeException, since they would make the very first round fail before anything was read. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the one way to ask for no limit, and the constructor comment says so.

Tests should pin down that an active but silent reader makes the call return false shortly after the limit, and that a steady reader whose total time exceeds the limit still succeeds. They should also check that a final empty chunk together with end of data is no timeout, and that the constructor refuses zero. Driving those reader states probably needs a prepared store, because the reader is created inside the method.

@@ -4,12 +4,14 @@
  * nothing to send, picks the topic, and gets or replaces the key's connection. It then blocks
  * until the async publish has finished. That publish holds the connection's gate, sends
  * description and symbol info when needed, and then sends every non-empty chunk from a storage
- * reader. Any exception is logged, the key's connection is released and the call returns false.
+ * reader. An optional idle limit gives up on a reader that stays active but delivers no data.
+ * Any exception is logged, the key's connection is released and the call returns false.
  * Dispose takes the same gate, so it waits for a running publish.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.Info;
@@ -47,21 +49,42 @@
         /// </summary>
         private readonly Func<DataStore> _storageAccessor;
         /// <summary>
+        /// Longest time a reader may go without delivering data before the publish is given up;
+        /// null means that it is waited for without limit.
+        /// </summary>
+        private readonly TimeSpan? _idleLimit;
+        /// <summary>
         /// A key's entry is removed only by Release, while GetOrCreateConnection may swap in a new
         /// value for it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CleanupPublisherConnection> _connections
             = new ConcurrentDictionary<Guid, CleanupPublisherConnection>();
 
-        internal CleanupMqttPublisher(Func<DataStore> storageAccessor)
+        /// <summary>
+        /// The idle limit bounds the silence between two chunks, not the whole publish, so a long
+        /// window that keeps delivering is never cut off. Leave it null for no limit; zero and
+        /// negative values, Timeout.InfiniteTimeSpan included, are rejected.
+        /// </summary>
+        internal CleanupMqttPublisher(Func<DataStore> storageAccessor, TimeSpan? idleLimit = null)
         {
             _storageAccessor = storageAccessor ?? throw new ArgumentNullException(nameof(storageAccessor));
+
+            // The comparison is false for null, so "no limit" passes.
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idleLimit),
+                    idleLimit,
+                    "The idle limit must be positive, or null for no limit.");
+            }
+            _idleLimit = idleLimit;
         }
 
         /// <summary>
         /// True means published or nothing to publish (null record, empty settings, no recording
-        /// info); false means the store is not connected, a send failed, the reader was canceled or
-        /// an exception was caught.
+        /// info); false means the store is not connected, a send failed, the reader was canceled,
+        /// the reader stayed silent beyond the idle limit or another exception was caught.
+        /// Without an idle limit the call blocks for as long as the reader stays active.
         /// </summary>
         public bool PublishWindow(Guid cleanupKey,
                                   string resultTopic,
@@ -256,10 +279,22 @@
 
                     reader.Start(0);
 
+                    // Measures the time since the reader was started or last delivered data.
+                    Stopwatch idle = Stopwatch.StartNew();
+
                     // Keeps reading while the reader is restarting, even if it already reports end
                     // of data or cancellation.
                     while ((!reader.EndOfData && !reader.Canceled) || reader.Restarting)
                     {
+                        // Checked only here, where the reader is known to be unfinished, so an
+                        // empty last chunk never counts as a timeout. The exception reaches the
+                        // catch in PublishWindow, which logs it and drops the connection.
+                        if (_idleLimit is TimeSpan limit && idle.Elapsed > limit)
+                        {
+                            throw new TimeoutException(
+                                $"the storage reader delivered no data for more than {limit.TotalSeconds} s.");
+                        }
+
                         byte[] data = await reader.GetData();
                         // Null or empty chunks are never sent.
                         if (data != null && data.Length > 0)
@@ -268,12 +303,15 @@
                             {
                                 return false;
                             }
+                            // Restarted after the send, so a slow send is not taken for a
+                            // silent reader.
+                            idle.Restart();
                         }
                         else if (!reader.Canceled && !reader.EndOfData)
                         {
                             // Waits 50 ms before polling again only while the reader is still
                             // active; once it has ended or been canceled the loop condition is
-                            // re-checked without delay.
+                            // re-checked without delay. The pause counts towards the idle limit.
                             await Task.Delay(50);
                         }
                     }
